Comparing a matrix tag with null fails with a NullReferenceException when the null is on the right, whether through Compare, the < and > operators or CompareTo, while a null on the left quietly sorts first. The order of tags should not depend on which side the null stands: null should always sort before any tag, so that sorting and comparing tag values is safe and consistent.

Compare settles two cases itself: identical references give 0, and a null left operand gives -1. Everything else goes to left.CompareTo(right), including a null right operand. The virtual CompareTo(ITagValue) reads other.Weight in its first condition, so it throws as soon as other is null. By the comments in place, the scalar and vector overrides check for null first, but MatrixTag falls through to this base method. The order is therefore defined in one direction and broken in the other, for one kind of tag.

Take a matrix tag m. Compare(null, m) returns -1 today, which puts null before m. Compare(m, null) skips both early returns, reaches the weight condition and throws NullReferenceException. A sort order needs the mirrored call to give the opposite sign, so the second one should return 1. With the new lines it does, and because < and > rest on Compare, m > null becomes true and m < null becomes false instead of failing.

The base CompareTo has to change, because code holding a tag can call it directly without passing through Compare. There a null other now returns 1 before any weight is read. I put this in the base method and not in a new matrix override, since the fault is in the base and any future kind of tag without its own override would inherit it again. Returning 0 or -1 would be wrong: either would contradict the rule Compare already applies to a null on the left.

I also want Compare to settle the right side itself, next to the left. Fixing only the base method would cure the matrix case, but the operators would still rely on every override remembering the same rule. With both sides decided in one place, the two results are always -1 and 1, and CompareTo receives only real tags from there. For scalars and vectors this should change nothing, as their overrides probably return 1 for null already; that is worth checking. The reference check stays first, so two nulls still compare as 0. The null test on right needs the same object cast as the one on left, because TagValue overloads the equality operator. In CompareTo the parameter is an ITagValue, so a plain comparison with null is a reference test.

The comments that describe the exception and the matrix gap become false and have to be rewritten, and the null rule belongs in the documentation of both methods. Comparisons between two real tags keep their path: the existing check that the string tag "10" is less than "9" still reaches CompareTo as before. Tests should pin down a matrix tag against null in both orders through Compare, both operators with null on each side, a direct CompareTo with a null ITagValue, and two nulls giving 0. Repeating the null cases for a scalar and a vector would show that all kinds agree.

@@ -123,10 +123,19 @@
         ///</item>
         ///</list>
         /// </returns>
+        /// <remarks>
+        /// A null sorts before every tag. Two tags are ordered by their weight.
+        /// </remarks>
         public virtual int CompareTo(ITagValue other)
         {
-            // This throws NullReferenceException when other is null. The scalar and vector
-            // overrides check for null first, but MatrixTag falls through to here.
+            // A null has no weight to compare, so it is settled first. It sorts before this
+            // instance, as it does in Compare. Tags without an override of their own, such as
+            // MatrixTag, rely on this.
+            if (other == null)
+            {
+                return 1;
+            }
+
             if (other.Weight > Weight)
             {
                 return -1;
@@ -213,6 +222,10 @@
         ///     Zero Left occurs in the same position in the sort order as Right.
         ///     Greater than zero Left follows Right in the sort order.
         /// </returns>
+        /// <remarks>
+        /// A null sorts before every tag, whichever side it is on. Two nulls occur in the same
+        /// position.
+        /// </remarks>
         public static int Compare(TagValue left, TagValue right)
         {
             // The same reference, including two nulls, compares as 0 without calling CompareTo.
@@ -221,11 +234,16 @@
                 return 0;
             }
 
-            // A null on the left sorts first. A null on the right is passed to CompareTo, which
-            // handles it in each override except the matrix one.
+            // A null on either side sorts first. Both sides are settled here, so the operators
+            // do not depend on how each CompareTo override treats null.
             if ((object)left == null)
             {
                 return -1;
+            }
+
+            if ((object)right == null)
+            {
+                return 1;
             }
 
             return left.CompareTo(right);
